The turn cover appears at the start of a turn and is dismissed by the first input, yet each showing repeats work that gives nothing new. It looks up its canvas group again, reads session values it never uses, searches the running tweens for its own object even when no fade is in progress, and allocates on dismissal just to hide itself afterwards. Showing and dismissing the cover should cost as little as possible in those frames. It should look and behave as today: same fades, same hide after fade-out, same immediate dismiss callback. Only the cover's own fades need stopping.

The cover is driven by activation. OnEnable fills it in, registers for input, sets the canvas group's alpha to 0 and starts a fade to 1. Dismiss unregisters, starts a fade back to 0 with a completion step that deactivates the object, and calls OnDismiss straight away. The play screen sets CharacterId and OnDismiss on a cover it holds in a field, so one instance is probably shown again and again over a game. Anything OnEnable and Dismiss do is therefore paid per showing, in frames where a turn is probably being set up as well.

Several of those costs buy nothing. OnEnable calls GetComponent for the CanvasGroup every time, although the component sits on the same object and has no reason to change between showings. It also reads CurrentLocalPlayerIdx and CurrentLocalCharacterIdx from the session into two locals that nothing in the method uses afterwards. I take both to be plain reads without side effects, which is worth a quick check in Session, and on that basis they can go.

The larger waste is in the tween handling. Both OnEnable and Dismiss call LeanTween.cancel(gameObject) without asking whether a fade is running. Given only an object, the library has to look through its tweens for those that belong to it, so the cost follows how many tweens the rest of the screen has in play, not anything the cover did. In the ordinary case there is nothing to find: by the time the cover is enabled again the earlier fade-out has finished, since its completion is what deactivated the object, and a player who reads the name before pressing something dismisses it after the fade-in has ended.

The cover starts these fades itself, so it can know whether one is in progress. I keep the id LeanTween gives the tween along with a flag that says the id is live. Starting a fade cancels the previous one by id only when the flag is set, and each fade clears the flag when it completes. I prefer a separate bool to a reserved id value, because the meaning of the integer is LeanTween's business and the cover should not assume that some number can never be issued. Both fades go through one helper, StartFade, so the cancel, the id and the flag cannot drift apart.

The completion step in Dismiss is a lambda that uses the instance's gameObject, so a new delegate is created for every dismissal. Now that the fade-in needs a completion step too, writing both inline would double that. I create the two delegates once in Awake and hand the same ones over every time. Awake runs before the first OnEnable on the same component, so the canvas group and both delegates are ready when the first fade starts, and later activations do not run it again.

There are other things I could hold on to, and I leave them alone. The localized name could be remembered per character, but that would go stale if the language changes during a session, and nothing here would tell the cover about it. The portrait depends on the character's variants as well as the id, so skipping it safely needs a comparison I cannot make cheaply. The input registration keeps passing Dismiss directly, since a stored delegate would tie this class to the exact parameter type AnyInputCatcher uses.

Take a normal turn where the player presses a key after the fade-in has finished. Today that means one GetComponent call, two searches for tweens on the object that find no running fade, and one new completion delegate. With the change, the flag is false at OnEnable and false again at Dismiss, so neither call cancels anything, and after the first showing there is no component lookup and no new completion delegate. The alpha still goes from 0 to 1, then to 0, and the object is deactivated at the end.

Now take a quick press while the alpha is at, say, 0.4. Today the cancel by object finds the fade-in and stops it, and the fade-out begins from 0.4. With the change the flag is true, so the fade-in is cancelled by its id, and the fade-out again begins from 0.4. A cancelled tween does not run its completion step, so the flag stays true until the new tween replaces the id, which is the state I want.

The case the comment in OnEnable warns about still has to hold. If something else deactivates the cover during the fade-out and then activates it again, the flag is still set, so the old fade-out is cancelled by id and cannot hide the cover a second time. If that fade-out instead finishes while the object is inactive, its completion clears the flag and sets an inactive object inactive, which is harmless. One difference remains: cancelling by object would also stop a tween that other code had put on the cover. Probably nothing does that, but it deserves a search before merging.

A play mode test should pin down the visible contract: showing the cover and dismissing it after the fade-in deactivates it once the fade-out ends, and OnDismiss fires before that. It should also dismiss during the fade-in, and disable and re-enable during the fade-out, checking that the cover reaches alpha 1 and stays active. Running two showings in a row on one instance covers the reuse of the delegates and the canvas group.

@@ -25,6 +25,20 @@
         private TextMeshProUGUI     _label;
 
         private CanvasGroup         _canvasGroup;
+
+        /// <summary>
+        /// Id of the fade in progress. Only meaningful while _fading is true.
+        /// </summary>
+        private int                 _fadeId;
+        private bool                _fading;
+
+        /// <summary>
+        /// Completion callbacks of the two fades, created once in Awake and reused every time the
+        /// cover is shown.
+        /// </summary>
+        private Action              _onFadeInDone;
+        private Action              _onFadeOutDone;
+
         /// <summary>
         /// Tracks registration with AnyInputCatcher so OnDisable unregisters only if Dismiss has
         /// not already done so.
@@ -42,12 +56,19 @@
         public CharacterId          CharacterId { get; set; }
 
 
+        // Runs once, before the first OnEnable, so that later showings repeat none of this.
+        private void Awake()
+        {
+            _canvasGroup    = GetComponent<CanvasGroup>();
+            _onFadeInDone   = FadeInDone;
+            _onFadeOutDone  = FadeOutDone;
+        }
+
+
         private void OnEnable()
         {
             AppManager  app         = AppManager.Instance;
             Session     session     = Session.Instance;
-            int         playerIdx   = session.CurrentLocalPlayerIdx;
-            int         charIdx     = session.CurrentLocalCharacterIdx;
 
             // The string key is the deck's StringKey plus "-Name", looked up in the CharDeck
             // domain.
@@ -58,13 +79,11 @@
             inputCatcher.RegisterListener(Dismiss);
             _listening = true;
 
-            _canvasGroup                    = GetComponent<CanvasGroup>();
-            _canvasGroup.alpha              = 0;
+            _canvasGroup.alpha = 0;
 
             // Cancels any fade-out still running from an earlier dismissal, which would otherwise
             // deactivate the cover again.
-            LeanTween.cancel(gameObject);
-            LeanTween.alphaCanvas(_canvasGroup, 1.0f, _fadeTime);
+            StartFade(1.0f, _onFadeInDone);
         }
 
         private void OnDisable()
@@ -77,17 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Fades the cover to the given alpha, first cancelling the fade in progress, if any.
+        /// Cancelling by id avoids searching all running tweens for this object.
+        /// </summary>
+        private void StartFade(float alpha, Action onDone)
+        {
+            if (_fading)
+                LeanTween.cancel(_fadeId);
+
+            _fadeId = LeanTween.alphaCanvas(_canvasGroup, alpha, _fadeTime).setOnComplete(onDone).uniqueId;
+            _fading = true;
+        }
+
+        private void FadeInDone()
+        {
+            _fading = false;
+        }
+
+        private void FadeOutDone()
+        {
+            _fading = false;
+            gameObject.SetActive(false);
+        }
+
         private void Dismiss()
         {
             var inputCatcher = AnyInputCatcher.Instance;
             inputCatcher.UnregisterListener(Dismiss);
             _listening = false;
 
-            LeanTween.cancel(gameObject);
-            LeanTween.alphaCanvas(_canvasGroup, 0, _fadeTime).setOnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            });
+            StartFade(0, _onFadeOutDone);
 
             // Runs right away, while the fade-out has only just started.
             if (OnDismiss != null)
